Reading a bit field out of target memory is awkward today. The memory reader returns a whole 1, 2, 4, 8 or 16 byte unit, so every caller that wants a packed flag or a small field has to shift and mask the result itself, and nothing checks that the field fits inside the unit read. The reader should be able to return just the requested bits, shifted down to bit 0, and refuse impossible field positions before touching the target. Existing reads must keep working exactly as they do now.

The reader's single public read clones the caller's address, moves the clone by dataOffset, and asks the MemoryAccess instance for one unit of dataSize bytes. The unit comes back through data.ToUInt64(), and a null clone or null result turns into 0. That works well for whole scalars. Symbol values and structure fields are read this way, with a dataOffset of 0 and the symbol's size in bytes.

What the reader cannot do is describe a field that is narrower than a byte-sized unit. Packed status words, flag bytes and C bit fields all live inside a larger unit. The only way to get one today is to read the unit and then shift and mask at the call site. Each caller has to get the mask arithmetic right. Each caller also has to know that a dataSize of 0 means one byte, and nothing stops a field from running past the end of the unit. That knowledge belongs next to the read, because only the read knows how wide a unit really is.

I want an overload of ReadMemory that takes the same four arguments plus bitOffset and bitWidth. It returns the field value with its lowest bit moved to bit 0. I prefer an overload to a new optional parameter on the existing method. The four-argument form is what every current caller compiles against, and keeping its signature untouched means those calls bind exactly as before. The new method is added to the class only; extending IMemoryReader would force every implementer to follow and can come later if it is needed.

The overload does not duplicate the clone-and-read logic. It calls the existing four-argument ReadMemory, so the address is still cloned, the caller's address keeps its offset, and unsupported address types or a failed read still yield 0. Extracting any field from 0 gives 0, so the "zero does not prove memory held zero" caveat carries over unchanged. The header comment needs a sentence saying so, since it currently describes only the whole-unit read.

The width of a unit in bits needs its own small helper. dataSize 0 must count as one byte, which mirrors the comment in ReadMemory. A 16-byte read is wider than the 64 bits that ToUInt64 can hand back, so the helper caps the width at 64. In practice a field in a 16-byte unit must lie in the low 64 bits, which is probably where ToUInt64 takes its value from; that still has to be checked against BitData. I keep 8 and 64 as named constants so the cap and the byte width read clearly at the point of use.

Validation runs before the read, so a malformed field description costs no target access. A negative bitOffset is rejected. So is a bitWidth below 1, or a field whose end (bitOffset plus bitWidth, summed as long so large inputs cannot wrap) lies past the unit width. Both cases throw ArgumentOutOfRangeException naming the offending parameter, which needs a using System line. A negative dataSize down to -268435456 makes the unit width non-positive, so any field fails the range check and throws on bitWidth. The four-argument path is left alone for negative sizes, where the cast to uint and DataSizeToAccessWidth decide what happens as they do now.

The extraction helper shifts right by bitOffset and masks with (1UL << bitWidth) - 1. There is one trap here. C# masks a 64-bit shift count to six bits, so 1UL << 64 is 1 and the mask would collapse to 0. A field of the full 64 bits therefore skips the mask and returns the shifted value. Validation guarantees bitOffset is 0 in that case, so this is simply the whole unit. Because bitWidth is at least 1 and the field ends by bit 64, bitOffset never exceeds 63, and the right shift never hits the same wrap.

Here is an example. Take an address whose clone reads a byte 0xB4 at offset 0x1000, and call the overload with dataOffset 0, dataSize 1, bitOffset 2 and bitWidth 3. Under the present lines the only option is the four-argument call, which returns 0xB4 and leaves the caller to mask. Under the new lines, 0xB4 shifted right by 2 is 0x2D, and 0x2D masked with 0x7 gives 5, which is bits 2 through 4 of 1011 0100. The same call with dataSize 0 behaves identically, because a unit of size 0 counts as 8 bits.

A second example shows the guard. Call with dataSize 2, bitOffset 12 and bitWidth 8. The unit is 16 bits and the field would end at bit 20, so ArgumentOutOfRangeException for bitWidth is thrown and the target is never read. bitOffset 8 with bitWidth 8 on the same unit is accepted and returns the high byte of the 16-bit value.

Nothing a current caller sees changes. Four-argument calls resolve to the untouched method, since an overload with two more int parameters cannot capture them. Their results, exceptions and the zero-on-failure rule stay as they are. The new constants and helpers are private or static to the class, so no other type can come to depend on them.

A test should pin down several things. It should cover the 0xB4 case above and a field at the top of a unit, such as bitOffset 7 and bitWidth 1 on a byte. It should cover a full 64-bit field on an 8-byte unit, which must return the unit unchanged. It should check that dataSize 0 is treated as one byte. It should check that each rejected case (negative bitOffset, zero bitWidth, a field crossing the unit end) throws before any read reaches the MemoryAccess instance. It should check that a read whose address type cannot be cloned returns 0 through the overload as well.

@@ -4,7 +4,10 @@
  * the clone's offset by dataOffset, and passes it to the MemoryAccess instance built in the
  * constructor over the same control, which runs a single-unit read job. A null clone or a null
  * read result both come back as 0, so a zero return does not prove memory held zero.
+ * An overload taking bitOffset and bitWidth reads the same unit and returns only that bit field,
+ * shifted down to bit 0; field positions that do not fit in the unit are rejected before reading.
  */
+using System;
 using Intel.DAL.Common.IState;
 using Intel.DAL.Builders;
 using Intel.DAL.Services.CommandsLibrary.Common;
@@ -27,6 +30,10 @@
         private ICmdLibControl _control;
         private MemoryAccess _memoryAccess;
 
+        // Bit fields are taken from the ulong ReadMemory returns, so they can span at most 64 bits.
+        private const int BitsPerByte = 8;
+        private const int MaxBitFieldBits = 64;
+
 
         /*
          * Constructors/Destructors
@@ -35,6 +42,20 @@
         {
             _control = control;
             _memoryAccess = new MemoryAccess( _control );
+        }
+
+
+        /// <summary>
+        /// Returns the number of bits in one unit read with the given data size.
+        /// </summary>
+        /// <param name="dataSize">The unit size in bytes, as passed to ReadMemory.</param>
+        /// <returns>The unit width in bits, limited to the 64 bits ReadMemory returns.</returns>
+        private static int _unitBits( int dataSize )
+        {
+            // dataSize 0 reads a single byte, matching ReadMemory.
+            int bytes = (dataSize == 0) ? 1 : dataSize;
+            long bits = (long)bytes * BitsPerByte;
+            return (int)Math.Min( bits, MaxBitFieldBits );
         }
 
 
@@ -102,5 +123,43 @@
             return data.ToUInt64();
         }
 
+        /// <summary>
+        /// Reads one unit like ReadMemory and returns only the bit field inside it.
+        /// </summary>
+        /// <param name="thread">The thread whose context the read uses.</param>
+        /// <param name="address">The base address; it is not changed.</param>
+        /// <param name="dataOffset">The byte offset of the containing unit from address.</param>
+        /// <param name="dataSize">The size in bytes of the containing unit.</param>
+        /// <param name="bitOffset">The position of the field's lowest bit within the unit, counted from bit 0.</param>
+        /// <param name="bitWidth">The number of bits in the field.</param>
+        /// <returns>The field value shifted down to bit 0, or 0 when the unit read returns 0.</returns>
+        public ulong ReadMemory(LNodeThread thread, TargAddr address, int dataOffset, int dataSize, int bitOffset, int bitWidth)
+        {
+            int unitBits = _unitBits( dataSize );
+
+            // Checked before touching the target so a bad field description never costs a read.
+            if (bitOffset < 0)
+                throw new ArgumentOutOfRangeException( "bitOffset" );
+            if (bitWidth < 1 || (long)bitOffset + bitWidth > unitBits)
+                throw new ArgumentOutOfRangeException( "bitWidth" );
+
+            ulong unit = ReadMemory( thread, address, dataOffset, dataSize );
+            return _extractBits( unit, bitOffset, bitWidth );
+        }
+
+        /// <summary>
+        /// Returns bitWidth bits of value starting at bitOffset, moved down to bit 0.
+        /// </summary>
+        private static ulong _extractBits( ulong value, int bitOffset, int bitWidth )
+        {
+            ulong shifted = value >> bitOffset;
+
+            // A full 64-bit field needs no mask; 1UL << 64 would wrap to a shift of 0 in C#.
+            if (bitWidth >= MaxBitFieldBits)
+                return shifted;
+
+            return shifted & ((1UL << bitWidth) - 1);
+        }
+
     }
 }
